When `Ascii85Decoder.Decode` rejects its input, the `FormatException` carries only a general text. Two different failures share the invalid-data text and two share the overflow text, and none says where in the data decoding stopped. With a long encoded stream that leaves nothing to search for.

Each of these errors should say where it happened, which character was at fault or that the data ended, how far decoding had got, and show a little of the surrounding input. The present text should still open the message, and the exception type, the inner exception and every successful result should stay the same.

`Decode` can throw a `FormatException` from five places. One is a character other than `>` after `~`, one is a digit that pushes the group past what a `uint` holds, one is a character that is not allowed at all, one is a final group of a single digit, and one is a final group that overflows while it is being padded. Every one of them passes a fixed resource text and nothing else, apart from the overflow cases, which also attach the `OverflowException`.

The cause is simply that the information is dropped at the throw. The digit count `n` and the output stream `ms` are in reach at each of the five places, and inside the decoding loop so are the index `i` and the character `ch`, yet none of them makes it into the exception. Once the exception has left the method, the caller has no way to get them back short of decoding the data again by hand.

It matters because five causes collapse into three texts. The overflow text is shared by the digit loop and the padding loop, and the invalid-data text by the `~` check and the general character check. The stack trace might tell them apart in a build with line information, but it still would not say which of many thousand characters is wrong. The image encoder feeds whole streams through this method, so long input is the normal case.

Take `!!!!!!!z!!` as a first example. The first five characters form a complete group, two more digits open the next one, and the `z` at position 7 then stands inside that group and is rejected. Today the result is the invalid-data text alone. With the new lines the same text is followed by `(position 7 of 10, character 'z' (0x007A), group start 5, digits in group 2, bytes written 4, 'z' may only stand between groups); near: !!!!!!!z!!`. That points straight at a group that has lost or gained digits.

The second example is `s8W`. Its three digits add up to 4294966275, which still fits, so the digit loop is content. Padding then adds 84 times 85, which is 7140, and that passes 4294967295. Today this gives the same overflow text as a bad digit in the middle of the data. The new message goes on with `position 3 of 3, end of data, group start 0, digits in group 3, bytes written 0`, says that the last group is too large once padded, and ends with `near: s8W`.

I want one helper that builds the exception and returns it, with the `throw` kept at each of the five places. That way the stack trace still starts in `Decode`, and the compiler still sees that control does not continue past those points. Formatting each message on the spot would repeat the same concatenation five times, and the wording would soon drift apart.

I considered writing the details to a trace listener instead. I prefer the message, because it travels with the failure to whoever handles it, while a trace line only helps if somebody has a listener attached and can match it to the right exception. Choosing a log destination from inside a small decoder would also decide something that belongs to the program as a whole.

The existing resource text stays at the front, unaltered. Anyone who searches logs for it, or checks how a message begins, still finds it. A caller that compares the whole message for equality would notice the difference; that is unlikely, but it is the one visible effect and worth a quick search. The type remains `FormatException`, and both overflow cases still hand over the original `OverflowException` as the inner exception.

The only new state in the decoding loop is `groupStart`, set when a digit arrives while `n` is 0. It cannot be worked out from the position and the digit count, since whitespace is skipped between digits and a group may therefore span a line break. It has to be set before the checked arithmetic, not after it, because a group beginning with `u` already overflows on its first digit: 84 times 52200625 is 4384852500.

That same case decides how digits are counted. `n` is raised only after the addition succeeds, so inside the catch it does not yet include the digit that failed. I pass `n + 1` there, so that `uuuuu` reports position 0 with one digit in the group. The other places pass `n` as it stands, because the offending character there is not taken as a digit or the data has run out. When no group is open, the helper leaves the group part out altogether.

A character can be a control code or something outside ASCII, and printing it raw would make the message unreadable or break a log line. So the character is always given by its hexadecimal code, and shown in quotes only when it is printable. This matters after `~` too, where even a blank is an error: the message then gives `0x0020` and the hint that `'>' must follow '~'`, which explains why a normally harmless character was refused.

The excerpt is bounded to ten characters on each side, so at most twenty-one in total. That is enough to find the spot in a dump, and it keeps document content in logs to a minimum. Characters that do not print become blanks in it, because a dot or a question mark is itself a valid digit and would mislead. For the same reason the excerpt goes last without quotes: quotes and brackets are digits as well. At the end of the data the position equals the length, so the window must be clamped there.

None of this changes what is accepted. Lone `~` at the end of the data passes without complaint today, as `zD` is not looked at once the loop finishes, and I leave that alone: refusing it would be a different decision with consequences for files that open now. Good input pays for one extra comparison per digit and an occasional assignment, and no message is built unless something is thrown.

Tests should cover each of the five failures, checking the position, the digit count and the bytes written, and that the message starts with the present resource text. I would include a group split by a line break before the bad character, to pin `groupStart`, a failure at position 0 and one at the very end, to pin the excerpt's limits, and a non-printing character. Both overflow cases should assert the inner exception, and a few valid strings, with and without a short final group, should decode to the same bytes as before.

@@ -488,13 +488,16 @@
 				// that '~' was seen and '>' must follow.
 				var n = 0;
 				uint d = 0;
+				// Position of the first digit of the current group. Whitespace may stand between
+				// digits, so it cannot be derived from n; only error messages use it.
+				var groupStart = 0;
 				var zD = false;
 				var sData = data.ToCharArray();
 				for( var i = 0; i < sData.Length; i++ ) {
 					var ch = sData[i];
 					if( zD ) {
 						if( ch != '>' ) {
-							throw new FormatException( ResourceStrings.Ascii85InvalidData() );
+							throw CreateError( ResourceStrings.Ascii85InvalidData(), "'>' must follow '~'", data, i, groupStart, n, ms.Length );
 						}
 						zD = false;
 						continue;
@@ -507,13 +510,18 @@
 						continue;
 					}
 					if( (Char)ch >= (Char)EA85FirstChar && (Char)ch <= (Char)EA85LastChar ) {
+						// Set before the addition, because the first digit alone can overflow.
+						if( n == 0 ) {
+							groupStart = i;
+						}
 						try {
 							// Each digit adds (char - 33) times its place value, and checked
 							// arithmetic turns a group above uint.MaxValue into a FormatException.
 							// E.g. "!!!!!" gives four zero bytes.
 							d = checked( d + intexp[n]*( (UInt32)ch - 33 ) );
 						} catch( OverflowException e ) {
-							throw new FormatException( ResourceStrings.Ascii85Overflow(), e );
+							// n does not count the failing digit yet.
+							throw CreateError( ResourceStrings.Ascii85Overflow(), null, data, i, groupStart, n + 1, ms.Length, e );
 						}
 						n++;
 						if( n == 5 ) {
@@ -529,27 +537,93 @@
 						if( ch == '~' ) {
 							zD = true;
 						} else {
-							throw new FormatException( ResourceStrings.Ascii85InvalidData() );
+							// A 'z' between groups never gets here, so this one is inside a group.
+							var hint = ( ch == 'z' ) ? "'z' may only stand between groups" : null;
+							throw CreateError( ResourceStrings.Ascii85InvalidData(), hint, data, i, groupStart, n, ms.Length );
 						}
 					}
 				}
 				// A final group of one digit cannot encode a byte. A group of 2 to 4 digits is
 				// padded with 'u' (84) and gives n - 1 bytes.
 				if( n == 1 ) {
-					throw new FormatException( ResourceStrings.Ascii85Truncated() );
+					throw CreateError( ResourceStrings.Ascii85Truncated(), "the last group needs at least two digits", data, data.Length, groupStart, n, ms.Length );
 				}
 				if( n > 1 ) {
 					for( int i = n; i < 5; i++ ) {
 						try {
 							d = checked( d + 84*intexp[i] );
 						} catch( OverflowException e ) {
-							throw new FormatException( ResourceStrings.Ascii85Overflow(), e );
+							// Here i counts padding digits, so the position is the end of the data.
+							throw CreateError( ResourceStrings.Ascii85Overflow(), "the last group is too large once padded", data, data.Length, groupStart, n, ms.Length, e );
 						}
 					}
 					WriteOut( ms, d, 5 - n );
 				}
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for input that cannot be decoded. The message opens with the given
+		/// text unchanged and goes on with the state of the decoder, so that the bad spot can be
+		/// found in the data.
+		/// </summary>
+		/// <param name="text">The general message for this kind of failure.</param>
+		/// <param name="hint">The rule that was broken, or null when text says enough.</param>
+		/// <param name="data">The whole input.</param>
+		/// <param name="index">Zero-based position of the offending character, or data.Length when
+		/// the failure shows only at the end of the data.</param>
+		/// <param name="groupStart">Position of the first digit of the open group.</param>
+		/// <param name="digits">Digits read in the open group, counting one that overflowed; 0
+		/// between groups.</param>
+		/// <param name="written">Number of bytes decoded before the failure.</param>
+		/// <param name="inner">The cause, if any.</param>
+		private static FormatException CreateError( string text, string hint, string data, int index, int groupStart, int digits, long written, Exception inner = null ) {
+			var message = text + " (position " + index + " of " + data.Length;
+			if( index < data.Length ) {
+				message += ", character " + DescribeChar( data[index] );
+			} else {
+				message += ", end of data";
+			}
+			// Between groups, groupStart still points at a finished group and would mislead.
+			if( digits > 0 ) {
+				message += ", group start " + groupStart + ", digits in group " + digits;
+			}
+			message += ", bytes written " + written;
+			if( hint != null ) {
+				message += ", " + hint;
+			}
+			// The excerpt comes last and unquoted, because quotes and brackets are digits too.
+			message += "); near: " + DescribeNear( data, index );
+			return new FormatException( message, inner );
+		}
+
+		private static string DescribeChar( char c ) {
+			// The code is always given; the character itself only when it can be read.
+			var code = "0x" + ( (int)c ).ToString( "X4" );
+			return IsPrintable( c ) ? "'" + c + "' (" + code + ")" : code;
+		}
+
+		/// <summary>
+		/// Returns the input around index, at most ten characters on each side.
+		/// </summary>
+		private static string DescribeNear( string data, int index ) {
+			const int width = 10;
+			var first = Math.Max( 0, index - width );
+			var last = Math.Min( data.Length, index + width + 1 );
+			var near = data.Substring( first, last - first ).ToCharArray();
+			for( var i = 0; i < near.Length; i++ ) {
+				// A blank is not a digit, so it cannot be mistaken for data.
+				if( !IsPrintable( near[i] ) ) {
+					near[i] = ' ';
+				}
+			}
+			return new string( near );
+		}
+
+		private static bool IsPrintable( char c ) {
+			// Visible ASCII only; the space is left out.
+			return c > ' ' && c <= '~';
 		}
 
 		private static bool IsWhiteSpace( char c ) {
